On a first launch, before any volume has been saved, the game is silent. The music and effect sources start at volume 0, but the two settings sliders show full volume, so what the player sees does not match what they hear. The sliders are also filled from saved preferences instead of the volumes in use, so they can show a stale value. A setter can store a volume outside 0 to 1 that the audio source will never play.

Wanted: one default for unsaved volumes, sliders that always show the volume actually applied, and stored volumes kept within 0 to 1.

Volume state lives in three places in this class: the two AudioSources, the fields m_backgroundVolume and m_playVolume, and the PlayerPrefs keys "BackgroundAudio" and "PlayAudio". On top of that, the UI sliders are filled in SliderInit. For the settings screen to be honest, all of these have to agree. Today they disagree in a few concrete ways.

The first and worst one is in Init. The background source gets its volume from PlayerPrefs.GetFloat("BackgroundAudio") and the effect source from PlayerPrefs.GetFloat("PlayAudio"). Neither call has a default, so a missing key gives 0. The comment above the first call even admits this: GetFloat returns 0 when the key is missing, while SliderInit's lookups default to 1. So on a fresh install, or after preferences are cleared, m_backgroundVolume and m_playVolume are both 0. The music starts silent and every effect played through StartAudioPlay is inaudible. Meanwhile SliderInit sets both sliders to PlayerPrefs.GetFloat(key, 1f), which is 1. The comment names the mismatch, but nothing fixes it.

Whether the player eventually hears anything depends on wiring outside this class. If the sliders' value-changed events call BackGroundAudioSetting and PlayAudioSetting, setting a slider to 1 probably pushes 1 back into the volume. But PlaySliderSetting sets its slider from PlayVolume, which is 0 at that point. Two writers with different defaults then race over the same slider, and the result depends on call order. I do not want audibility to hinge on that. There should be one default, and it has to be 1, because that is what the sliders already promise and what a player expects on first launch.

The second disagreement is also in SliderInit. It reads the slider values back out of PlayerPrefs rather than from the live fields. GameProcess saves only from Update, after it notices a difference against m_preBackgroundVolume and m_prePlayVolume. So there is a window in which a setter has changed the live volume but the preference still holds the old one. OnLevelWasLoaded calls Init, which calls SliderInit. If a level loads inside that window, the new scene's sliders show the old saved value. If the sliders drive the setters, that stale value is probably written straight back and undoes the change. PlaySliderSetting already reads the live PlayVolume, which suggests the live fields are the intended source of truth for the UI.

The third issue is range. BackGroundAudioSetting and PlayAudioSetting store whatever float they get, then assign it to the source. AudioSource.volume only covers 0 to 1, so a value like 1.5 plays at full volume. But the field, the BackgroundVolume and PlayVolume properties, and the saved preference all report 1.5. A corrupt or hand-edited preference arrives through Init the same way. Whatever the class reports and saves should be the volume it actually plays at.

To fix the first point I will introduce a single default volume of 1 and a small private helper that reads a saved volume with that default. Init calls it for both sources. I considered simply adding 1f to the two GetFloat calls in Init. That fixes the symptom but leaves the default spelled in several places, which is exactly how the two lookups drifted apart. With one named default and one reader, the sources and the saved values cannot disagree about what "nothing saved" means. The helper also clamps what it reads to 0 to 1, so a bad stored value is corrected on the way in.

Since the default is now a named constant, I will also name the two keys as constants. GameProcess, DataSave and the helper all use them. The strings stay exactly "BackgroundAudio" and "PlayAudio", because existing players already have values saved under those keys. Renaming them would drop their settings. Naming them only removes the risk that one of the three call sites ends up with a different spelling.

For the sliders, SliderInit will assign m_backgroundVolume and m_playVolume instead of doing its own PlayerPrefs lookup. On the first Init call both fields are already set by the time SliderInit runs, because Init assigns them before calling it. On later calls the early-return branch only reaches SliderInit once m_BackGroundAudio exists, so the fields hold whatever the setters last stored. If the slider's value-changed event fires because of this assignment, it passes the same value back to the setter. That is a no-op, not a revert.

The setters will clamp with Mathf.Clamp01 before storing. The field, the source, the property getters and, through GameProcess, the saved preference then all carry the same number. Mathf is UnityEngine, which the file already imports, so nothing new is needed.

Take a first launch with no keys saved. Under the present lines, Init gives m_backgroundVolume = 0 and m_playVolume = 0, both sources play at 0, and SliderInit puts both sliders at 1. Under the new lines, the helper returns 1 for each key, both sources play at 1, and the sliders are set from the fields to 1. On the first Update, m_preBackgroundVolume and m_prePlayVolume are still at their initial 0. They differ from 1, so GameProcess saves 1 under both keys, and the default becomes a real saved value from then on. That write already happens today for any nonzero saved volume, so it adds no new behaviour.

Now take PlayAudioSetting(1.5). Today m_playVolume becomes 1.5, the source plays at 1, PlayVolume returns 1.5, and the next Update saves "PlayAudio" as 1.5. With the change, m_playVolume becomes 1, PlayVolume returns 1, and 1 is what gets saved. A negative input such as -0.2 likewise becomes 0 rather than being stored as -0.2.

For callers, PlayVolume and BackgroundVolume keep their signatures and return the same values for any input inside 0 to 1. PlaySliderSetting therefore keeps working unchanged, and on first launch it now reads 1 instead of 0. StartAudioPlay, as the bullet code uses it, is untouched. It simply becomes audible on a first launch. DataSave writes the same keys with the same values as before. The stored format does not change.

I also need to update the comment in Init about GetFloat's 0 versus SliderInit's 1, because that mismatch no longer exists. The SliderInit comment about the UICanvas path stays true; only the source of the values changes, and I will say so next to the assignment. The header line about rebinding the sliders on every Init is still accurate.

A test should clear PlayerPrefs, run Init, and check that BackgroundVolume and PlayVolume are both 1 and both sliders read 1. It should call each setter with 1.5 and with -0.2 and check the getters return 1 and 0. It should store "PlayAudio" as 0.4, change the volume to 0.7 through the setter, and call SliderInit before any Update to check the slider shows 0.7. Finally, it should store an out-of-range preference such as 3 and confirm Init applies 1.

@@ -51,6 +51,19 @@
     private float m_backgroundVolume;
     private float m_playVolume;
 
+    /// <summary>
+    /// PlayerPrefs keys for the two volumes. These strings are what players already have saved,
+    /// so they must stay exactly as they are.
+    /// </summary>
+    private const string BackgroundVolumeKey = "BackgroundAudio";
+    private const string PlayVolumeKey = "PlayAudio";
+
+    /// <summary>
+    /// Volume used when nothing has been saved yet. Init reads it through LoadVolume, and the
+    /// sliders show the applied volume, so a first launch is audible and matches the sliders.
+    /// </summary>
+    private const float DefaultVolume = 1f;
+
     private bool m_settingDone;
 
     [SerializeField]
@@ -109,8 +122,8 @@
             m_prePlayVolume = m_playVolume;
             m_PlayAudio.volume = m_playVolume;
 
-            PlayerPrefs.SetFloat("BackgroundAudio", m_backgroundVolume);
-            PlayerPrefs.SetFloat("PlayAudio", m_playVolume);
+            PlayerPrefs.SetFloat(BackgroundVolumeKey, m_backgroundVolume);
+            PlayerPrefs.SetFloat(PlayVolumeKey, m_playVolume);
             PlayerPrefs.Save();
         }
     }
@@ -163,9 +176,10 @@
         m_BackGroundAudio.playOnAwake = false;
         m_BackGroundAudio.loop = true;
         m_BackGroundAudio.clip = (AudioClip)Resources.Load("Sound/Background Music");
-        // GetFloat returns 0 when the key is missing, while SliderInit's lookups default to 1.
-        m_BackGroundAudio.volume = PlayerPrefs.GetFloat("BackgroundAudio");
-        m_backgroundVolume = m_BackGroundAudio.volume;
+        // LoadVolume gives DefaultVolume for a missing key instead of GetFloat's silent 0, so the
+        // source starts at the same volume the sliders will show.
+        m_backgroundVolume = LoadVolume(BackgroundVolumeKey);
+        m_BackGroundAudio.volume = m_backgroundVolume;
 
         // The effects source sits on its own child object, apart from the background source on
         // this object.
@@ -177,8 +191,8 @@
         m_PlayAudio.playOnAwake = false;
         m_PlayAudio.loop = false;
         m_PlayAudio.clip = (AudioClip)Resources.Load("Sound/PlayerHurt");
-        m_PlayAudio.volume = PlayerPrefs.GetFloat("PlayAudio");
-        m_playVolume = m_PlayAudio.volume;
+        m_playVolume = LoadVolume(PlayVolumeKey);
+        m_PlayAudio.volume = m_playVolume;
 
         m_PlayerDamaged = (AudioClip)Resources.Load("Sound/PlayerHurt");
         m_PlayerShot    = (AudioClip)Resources.Load("Sound/PlayerGunShot");
@@ -204,8 +218,20 @@
         m_backgroundAudioSlider = GameObject.Find("UICanvas").transform.FindChild("SettingPanel").FindChild("BackgroundPanel").FindChild("BackgroundAudioSlider").gameObject.GetComponent<Slider>();
         m_playAudioSlider = GameObject.Find("UICanvas").transform.FindChild("SettingPanel").FindChild("BackgroundPanel").FindChild("PlayAudioSlider").gameObject.GetComponent<Slider>();
 
-        m_backgroundAudioSlider.value = PlayerPrefs.GetFloat("BackgroundAudio", 1f);
-        m_playAudioSlider.value = PlayerPrefs.GetFloat("PlayAudio", 1f);
+        // The sliders show the volumes actually applied rather than a separate PlayerPrefs lookup.
+        // They cannot disagree with the sources when a key is missing, or when a setter changed a
+        // volume that GameProcess has not saved yet.
+        m_backgroundAudioSlider.value = m_backgroundVolume;
+        m_playAudioSlider.value = m_playVolume;
+    }
+
+    /// <summary>
+    /// Reads a saved volume, falling back to DefaultVolume when the key is missing and keeping
+    /// the result inside the 0 to 1 range an AudioSource plays at.
+    /// </summary>
+    float LoadVolume(string key_)
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key_, DefaultVolume));
     }
 
     /// <summary>
@@ -237,15 +263,23 @@
         m_PlayAudio.Play();
     }
 
+    /// <summary>
+    /// The value is clamped to 0 to 1 before it is stored. The field, BackgroundVolume and the
+    /// saved preference then hold the volume the source really plays at.
+    /// </summary>
     public void BackGroundAudioSetting(float value_)
     {
-        m_backgroundVolume = value_;
+        m_backgroundVolume = Mathf.Clamp01(value_);
         m_BackGroundAudio.volume = m_backgroundVolume;
     }
 
+    /// <summary>
+    /// Clamped like BackGroundAudioSetting, so PlayVolume and the saved preference match the
+    /// effect source.
+    /// </summary>
     public void PlayAudioSetting(float value_)
     {
-        m_playVolume = value_;
+        m_playVolume = Mathf.Clamp01(value_);
         m_PlayAudio.volume = m_playVolume;
     }
 
@@ -255,8 +289,8 @@
     /// </summary>
     public void DataSave()
     {
-        PlayerPrefs.SetFloat("BackgroundAudio", m_backgroundVolume);
-        PlayerPrefs.SetFloat("PlayAudio", m_playVolume);
+        PlayerPrefs.SetFloat(BackgroundVolumeKey, m_backgroundVolume);
+        PlayerPrefs.SetFloat(PlayVolumeKey, m_playVolume);
         PlayerPrefs.Save();
     }
 }
